The session group manager is meant to let threads fetch different session managers without waiting on each other, and its own header comment says they do. Today that is not so: every fetch that goes through Instance queues on one shared lock, and each manager property locks again on every read, even long after everything has been created. Once a manager exists, fetching it should never block, whichever manager is wanted. Each of the four managers must still be created only once, on first use, and every caller must keep receiving the same objects. Comments should match the real behaviour.

The comment at the top of the class promises that threads fetching different managers do not wait on each other, because every property has its own static lock. The four manager properties do have separate locks, but Instance has a lock too, lockInstance, and it is shared by everybody. The constructor is private, so the only ordinary way to reach a manager property is to obtain the object from Instance first. The separation the comment describes is therefore lost one step earlier than it is applied.

The second half of the problem is in the properties themselves. Each getter enters its lock before it looks at the field, and returns from inside the lock. That is needed for the read that creates the manager. For all later reads it protects nothing, because the field goes from null to one object and nothing in these getters ever sets it back. Two threads that both want the main business manager still take turns, for the life of the process.

Take two threads after start-up, when all objects exist. Thread A evaluates Instance.MainBusinessSessionManager and thread B evaluates Instance.LCTSessionManager. Under the present lines both must enter lockInstance, so one can wait for the other although they want different managers; then A enters lockMainBusinessSessionManager and B enters lockLCTSessionManager. If A is preempted while it holds lockInstance, B stands still until A runs again. With the new lines neither thread enters any lock: A reads the static field, sees a non-null _mainBusinessSessionManager and returns it, and B does the same with _lctSessionManager.

For Instance the simplest correct answer is to let the runtime build the object. A static readonly field with an initializer is assigned exactly once during type initialization, and the runtime already guarantees that other threads see it only when it is complete. The getter then has nothing to check, and lockInstance has no purpose left, so it goes away with the null test.

That makes the group object's creation eager relative to the first read of Instance, and I want to be sure it costs nothing. The group object only holds references to the managers, and those references start out null. No SessionManager2 is built at that moment, so the lazy behaviour that matters, the creation of the managers, stays where it is. The header comment does say that the object is created on the first read of Instance, and that wording has to be corrected.

The same trick does not suit the four managers. Giving their fields initializers would build all of them as soon as the type is touched, even in a process that only ever uses one. I do not know from here what constructing a SessionManager2 costs or starts, so I keep creation on first use for each property. Those getters need a check before the lock and a second check inside it.

The second check is essential. Suppose C and D both read DiagnosticSessionManager for the first time and both see null in the outer test. C enters lockDiagnosticSessionManager, finds null again, and stores a new manager. D then enters, finds the field filled, and skips creation. Both return the object that C built. Without the inner test D would overwrite it, and sessions that C had put into the first manager would be out of reach for everyone else.

An unlocked first read also changes what the field must promise. Today the lock supplies the memory ordering. Once a thread may read the field without the lock, a plain field would in principle let it see the reference before it sees the finished contents of the object on a weakly ordered processor. Marking the four fields volatile closes that gap: the write publishes the constructed object, and a reader that sees the reference also sees what was written before it. I put a short comment beside the fields, since the keyword would otherwise look like decoration that someone could drop.

I considered Lazy of SessionManager2 as a replacement for the hand-written checks. It would be shorter, but it brings its own rules about failures: with a factory delegate the default mode remembers an exception and throws it again on every later access. The present getters leave the field null when construction throws, so the next read tries again. The explicit form keeps exactly that, because the assignment happens only after the constructor has returned.

A shared helper that takes the field by reference and the lock object would also cut repetition. Passing a volatile field by reference draws a compiler warning and loses the volatile treatment inside the helper unless it uses explicit volatile operations. Four small getters of the same shape are easier to read here, and they stay close to how the class is already written.

The returns move out of the locks, and reading the field again there is safe. By that point it is either non-null from the outer test or has just been filled inside the lock, and no getter clears it. A local copy would save one volatile read but would add a line to each property for no difference in behaviour. The static locks over instance fields remain acceptable for the reason the comment in the main business getter gives: only one group object exists, so there is no second instance to contend with.

Two comments need attention beyond the header. The note in the LCT getter says that the manager is returned while the lock is still held, which will no longer be true; its useful point, that the lock covers creation and not the caller's later use, is worth keeping in corrected form. The remark in the system settings getter, that the object is created at most once and shared by all later callers, still holds and moves along with the code.

For callers the types, the property names and the identity of the returned objects are the same. The first concurrent readers of one manager can still wait while it is being built, which is unavoidable if only one may be created. What callers do with a manager after they receive it was never covered by these locks, so thread safety inside SessionManager2 is neither better nor worse than before.

A test should start many threads on one property through a barrier and assert that all of them receive the same reference, and it should also assert that the four properties return four different objects. To pin down the actual defect, a test can first read a manager, then have another thread hold that property's lock object, obtained by reflection, and check that a second read completes while the lock is held. With the present getters that read would block until the lock is released; with the new ones it returns at once. The retry after a failed construction is worth a look in review, though it is harder to provoke without a seam in SessionManager2.

@@ -1,10 +1,11 @@
 /*
- * Holds one process-wide SessionGroupManager2, created on the first read of Instance, which hands
+ * Holds one process-wide SessionGroupManager2, created when the type is initialized, which hands
  * out four independent SessionManager2 collections for main business, system settings, diagnostic
- * and LCT sessions. Each collection is also built lazily on the first read of its property and
- * then returned unchanged on every later read, since nothing here replaces or clears it. Every
- * property guards its null check with its own static lock, so each object is created once and
- * threads fetching different managers do not wait on each other.
+ * and LCT sessions. Each collection is built lazily on the first read of its property and then
+ * returned unchanged on every later read, since nothing here replaces or clears it. A manager
+ * property takes its own static lock only while its manager does not exist yet, and checks again
+ * inside it, so each object is created once. Reading Instance or an existing manager takes no
+ * lock, so threads fetching different managers do not wait on each other.
  */
 using Evtavo.Public.Net.Tcp;
 
@@ -19,28 +20,28 @@
         /// <summary>
         /// 当前会话组管理对象实例
         /// </summary>
-        private static SessionGroupManager2 _sessionGroupManager;
+        private static readonly SessionGroupManager2 _sessionGroupManager = new SessionGroupManager2();
+
+        // The four manager fields are volatile because their properties test them before taking a
+        // lock: a thread that sees a reference there must also see the fully constructed manager.
+
         /// <summary>
         /// 主管理业务会话集合管理器
         /// 作用：管理所有的主业务会话对象
         /// </summary>
-        SessionManager2 _mainBusinessSessionManager;
+        volatile SessionManager2 _mainBusinessSessionManager;
         /// <summary>
         /// 系统设置会话集合管理器
         /// </summary>
-        SessionManager2 _syssetSessionManager;
+        volatile SessionManager2 _syssetSessionManager;
         /// <summary>
         /// 诊断会话集合管理器
         /// </summary>
-        SessionManager2 _diagnosticSessionManager;
+        volatile SessionManager2 _diagnosticSessionManager;
         /// <summary>
         /// LCT会话集合管理器
         /// </summary>
-        SessionManager2 _lctSessionManager;
-        /// <summary>
-        /// 主管理实例的线程锁
-        /// </summary>
-        private static readonly object lockInstance = new object();
+        volatile SessionManager2 _lctSessionManager;
         /// <summary>
         /// 主业务会话集合管理器的线程锁
         /// </summary>
@@ -73,18 +74,9 @@
         {
             get
             {
-                //对实例使用单一线程锁
-                lock (lockInstance)
-                {
-                    // The null test runs inside the lock: if two threads read Instance for the
-                    // first time together, the second waits, then sees the object the first built
-                    // instead of creating another.
-                    if (_sessionGroupManager == null)
-                    {
-                        _sessionGroupManager = new SessionGroupManager2();
-                    }
-                    return _sessionGroupManager;
-                }
+                // The static initializer builds the object exactly once before any thread can read
+                // it here, so no lock is needed. The managers themselves are still created lazily.
+                return _sessionGroupManager;
             }
         }
         /// <summary>
@@ -94,17 +86,23 @@
         {
             get
             {
-                // The lock objects are static while the fields belong to the instance; this works
-                // because the private constructor and Instance allow only one SessionGroupManager2
-                // to exist.
-                lock (lockMainBusinessSessionManager)
+                // Once the manager exists this test fails and the lock is never entered again.
+                if (_mainBusinessSessionManager == null)
                 {
-                    if (_mainBusinessSessionManager == null)
+                    // The lock objects are static while the fields belong to the instance; this
+                    // works because the private constructor and Instance allow only one
+                    // SessionGroupManager2 to exist.
+                    lock (lockMainBusinessSessionManager)
                     {
-                        _mainBusinessSessionManager = new SessionManager2();
+                        // Tested again inside the lock: another thread may have created the
+                        // manager while this one was waiting.
+                        if (_mainBusinessSessionManager == null)
+                        {
+                            _mainBusinessSessionManager = new SessionManager2();
+                        }
                     }
-                    return _mainBusinessSessionManager;
                 }
+                return _mainBusinessSessionManager;
             }
 
         }
@@ -115,16 +113,19 @@
         {
             get
             {
-                lock (lockSyssetSessionManager)
+                if (_syssetSessionManager == null)
                 {
-                    // Created at most once; every later caller receives this same SessionManager2
-                    // and shares its state.
-                    if (_syssetSessionManager == null)
+                    lock (lockSyssetSessionManager)
                     {
-                        _syssetSessionManager = new SessionManager2();
+                        // Created at most once; every later caller receives this same
+                        // SessionManager2 and shares its state.
+                        if (_syssetSessionManager == null)
+                        {
+                            _syssetSessionManager = new SessionManager2();
+                        }
                     }
-                    return _syssetSessionManager;
                 }
+                return _syssetSessionManager;
             }
         }
         /// <summary>
@@ -134,14 +135,17 @@
         {
             get
             {
-                lock (lockDiagnosticSessionManager)
+                if (_diagnosticSessionManager == null)
                 {
-                    if (_diagnosticSessionManager == null)
+                    lock (lockDiagnosticSessionManager)
                     {
-                        _diagnosticSessionManager = new SessionManager2();
+                        if (_diagnosticSessionManager == null)
+                        {
+                            _diagnosticSessionManager = new SessionManager2();
+                        }
                     }
-                    return _diagnosticSessionManager;
                 }
+                return _diagnosticSessionManager;
             }
         }
         /// <summary>
@@ -151,16 +155,19 @@
         {
             get
             {
-                lock (lockLCTSessionManager)
+                if (_lctSessionManager == null)
                 {
-                    if (_lctSessionManager == null)
+                    lock (lockLCTSessionManager)
                     {
-                        _lctSessionManager = new SessionManager2();
+                        if (_lctSessionManager == null)
+                        {
+                            _lctSessionManager = new SessionManager2();
+                        }
                     }
-                    // Returned while still holding the lock, but the caller then uses the manager
-                    // without it, so this lock covers only creation.
-                    return _lctSessionManager;
                 }
+                // The lock above covers only creation; the caller uses the returned manager
+                // without it.
+                return _lctSessionManager;
             }
         }
 
